When an interoperability check fails on the sum, the difference or the server time, a caller learns only that it failed. The values the check compared against, and how far and in which direction the server clock is off, stay internal, so anyone reporting the failure must recompute them. Callers should be able to read these from the check itself, with every pass or fail verdict staying as it is.

The three verdicts on the sum, the difference and the time each work out the interesting number and then throw it away. IsResultAdditionCorrect puts Operand1 + Operand2 into a local, compares ResultAddition with it and returns a bool; IsResultSubstractionCorrect does the same with the difference. IsResultTimeCorrect computes the absolute distance between Time and ResultTime, compares it with AbstractCheck.MaximumTimeGap and again returns only the bool. A screen or report that wants to say "expected this, got that" has to repeat the arithmetic, and nothing ties its copy to the one that decided the verdict.

I want each of those numbers to be a public read-only property, with the verdict reading that same property. For the sums that means ExpectedAddition and ExpectedSubstraction, keeping the spelling the class already uses for the difference. For the clock it means ResultTimeGap, a TimeSpan. Formatting a failure message inside the check is the other route, but it would fix a wording and a language here, while plain values leave the presentation to the caller. Computing on each read, as the verdicts do now, also avoids extra fields that would have to be kept in step with the operands and times.

The one real choice is the sign of the gap. The present code takes Time minus ResultTime and immediately applies Duration, so the direction is lost. For someone fixing a clock the direction is the useful half, so I define the gap as ResultTime minus Time, positive when the server is ahead, and apply Duration only in the verdict. Swapping the subtraction cannot alter the verdict, since both orders have the same absolute value, and the limit stays inclusive through the same <= comparison.

Take operands 999000000000.00 and 1.00 with a server that answers 999000000002.00 for the sum. Today IsResultAdditionCorrect gives false and nothing more; afterwards it still gives false, and ExpectedAddition gives 999000000001.00 to set beside the wrong answer. For the clock, take a local time of 12:00:00 and a server time of 11:53:00. Today the internal value is seven minutes with no hint of direction; afterwards ResultTimeGap is minus seven minutes, and the verdict still compares seven minutes with the maximum.

The expected sums depend only on the operands, so they can be read before a reply has arrived. The gap needs both times, so it means something only after the check has run, and its comment should say so. It probably also contains some request delay, which makes it an indication rather than an exact clock offset. Tests should pin both expected values for a negative second operand as well, where the sum is the smaller of the two, the sign of the gap for a server ahead and one behind, and a gap exactly equal to the maximum still passing in both directions.

@@ -168,25 +168,48 @@
 		}
 
 
+		/// <summary>
+		/// The sum a correct server returns; depends only on the operands.
+		/// </summary>
+		public decimal							ExpectedAddition
+		{
+			get { return this.Operand1 + this.Operand2; }
+		}
+
+
+		/// <summary>
+		/// The difference a correct server returns; depends only on the operands.
+		/// </summary>
+		public decimal							ExpectedSubstraction
+		{
+			get { return this.Operand1 - this.Operand2; }
+		}
+
+
 		public bool								IsResultAdditionCorrect
 		{
 			get
 			{
 				// Decimal equality ignores trailing zeros, so 999000000001.0 from the server
 				// matches 999000000001.00.
-				decimal correctValue = this.Operand1 + this.Operand2;
-				return this.ResultAddition == correctValue;
+				return this.ResultAddition == this.ExpectedAddition;
 			}
 		}
 
 
 		public bool								IsResultSubstractionCorrect
 		{
-			get
-			{
-				decimal correctValue = this.Operand1 - this.Operand2;
-				return this.ResultSubstraction == correctValue;
-			}
+			get { return this.ResultSubstraction == this.ExpectedSubstraction; }
+		}
+
+
+		/// <summary>
+		/// Server time minus local time: positive when the server's clock is ahead, negative when
+		/// it is behind. Only meaningful after the check has run.
+		/// </summary>
+		public System.TimeSpan					ResultTimeGap
+		{
+			get { return this.ResultTime - this.Time; }
 		}
 
 
@@ -196,8 +219,7 @@
 			{
 				// Duration makes the gap absolute, so a server clock ahead or behind by the same
 				// amount is treated alike.
-				System.TimeSpan tolerance = (this.Time - this.ResultTime).Duration();
-				return tolerance <= AbstractCheck.MaximumTimeGap;
+				return this.ResultTimeGap.Duration() <= AbstractCheck.MaximumTimeGap;
 			}
 		}
 
